Opening the create-clan form after the panel has been used for anything else shows leftovers. The description, required rank points, join type, badge and location of the last use are still there, and a new clan is created with them unless the player changes each one. A player who edited one clan and then founds another can make it closed, or give it the old badge, without meaning to. The create form should open with the panel's own starting values every time, including after an abandoned create attempt, with pictures matching what will be sent. Changing settings should work as before.

The panel serves two jobs with one set of fields, and only one of those jobs prepares them. ShowCreateUI switches on the create controls, switches off the setting controls and activates the object, and that is all. Its own comment admits that badge, location, join type and description carry over from the last use. The comments on badgeIcon, location and joinType say the same from the other side: a create sends whatever they hold at that moment.

That is harmless the first time the panel opens, because the fields still hold what the panel was built with. It goes wrong once ShowSettingUI has run, since that is what assigns the badge and location within this class. The required points are affected too, though the ShowCreateUI comment does not list them: the rank-point label is their only store, the submit methods parse it back, and ShowCreateUI never touches it.

Take a panel last used for a closed clan, so joinType is 2, badgeIcon is 7, location is "VN", the points label reads "500" and the description says "We fight". Calling ShowCreateUI today changes none of the five, and the request for the new clan carries them all. With the reset in place, the same call leaves the description empty, joinType at 0 with the open label, and the badge, location and points at the values the panel had before anyone used it.

The natural place for the reset is ShowCreateUI. OnEnable looks tempting because it already resets the name, the hints and the hold state, but it runs for both modes, and after ShowSettingUI has filled its fields. Clearing there would wipe the settings being edited, or would need a mode flag to tell the two openings apart. ShowCreateUI already knows which mode it is in. Clearing on the way out instead would mean covering every exit, and one missed exit brings the leftovers back.

The harder question is what to reset to. Join type is easy: the field is private and starts at 0, so 0 with the UI_OPEN text is the right pair. For the badge and location, writing 0 and an empty string would probably be correct too, but both fields are public and only hidden from the inspector, so Unity still serializes them and the panel may be saved with other values. The pictures are worse: I have no ground for assuming that the badge config holds an entry for 0, and without one the old sprite would stay beside the new number. The points label has the same uncertainty, as its starting text belongs to the scene.

So I take the defaults from the panel itself. The first time either mode is shown, RememberCreateDefaults stores the badge number, the location code, both sprites and the points text, and every later call returns at once. ShowSettingUI has to call it before it looks at the clan info, because opening settings first is an ordinary route for someone already in a clan. It also has to run when the clan info is null, as the panel still opens then and the player can still pick icons.

The picked icons matter for that timing. PopupClanMainUI writes badgeIcon, location and the two sprites directly on this component when the player chooses from a dialog. Those dialogs are opened from this panel, so a choice should always come after a first Show call, and the stored values are then the untouched ones. If something activates the panel without going through either Show method, a choice could be captured as the default; that is probably not done, but it is worth checking.

There is one behaviour to accept knowingly. A create attempt that is abandoned and reopened also starts clean, so a half-written description is gone. I think that is right, since OnEnable already clears the name on each activation and a form that keeps everything except the name is odd. A create form that simply stays open is not affected, because nothing calls the reset while the player is typing. That assumes ShowCreateUI is called only to open the form, which should be confirmed in PopupClanMainUI.

On a first open for creating, the stored values are written straight back, so badge, location and points come out as they are today. The join label is set from the localized text and agrees with joinType. Existing use such as OnChangedJoinType(1) after opening the create form then moves from open to invitation whatever came before it, where a leftover 2 would wrap to open. The comments that describe the carry-over become false, so they change along with the header.

A test should open settings for a clan with join type 2, a non-default badge and some points, then call ShowCreateUI and check the description, the points text, the join label, badgeIcon, location and both sprites against their values before the first opening. A second case should open create, change the badge and sprite, reopen create and expect the defaults. A third should open create and then settings, and confirm that the clan's own values are still the ones shown.

@@ -1,9 +1,10 @@
 /*
  * Backs one panel for both creating a clan and changing its settings. ShowCreateUI or
  * ShowSettingUI picks the visible controls and then activates the panel, which runs OnEnable to
- * reset the name field, the hints, the create button and any hold state. The rank-point label is
- * the only store of the required points: the +/- buttons and the held-button loop in Update write
- * it, and both submit methods parse it back. Each submit checks its input locally, shows loading,
+ * reset the name field, the hints, the create button and any hold state. ShowCreateUI also puts
+ * the other fields back to their starting values. The rank-point label is the only store of the
+ * required points: the +/- buttons, the held-button loop in Update and both Show methods write it,
+ * and both submit methods parse it back. Each submit checks its input locally, shows loading,
  * sends a request through SGUNet, and on success writes the sent values into the local clan data
  * before switching to the my-clan view.
  */
@@ -32,18 +33,28 @@
     public Image imgLocation;
 
     /// <summary>
-    /// Both requests send these values as they stand. Within this class only ShowSettingUI assigns
-    /// them, so a create sends whatever they hold at that moment.
+    /// Both requests send these values as they stand. ShowSettingUI fills them from the clan and
+    /// ShowCreateUI returns them to their defaults. The player's choice in the icon dialogs is
+    /// written here from outside this class.
     /// </summary>
     [HideInInspector]
     public int badgeIcon = 0;
     [HideInInspector]
     public string location = string.Empty;
     /// <summary>
-    /// OnEnable does not reset this field, so a create opened after the settings view starts from
-    /// the last join type.
+    /// OnEnable does not reset this field, because it runs after ShowSettingUI has filled it.
+    /// ShowCreateUI sets it back to open.
     /// </summary>
     private int joinType = 0; //0: open; 1: invitation; 2: closed
+
+    // The panel's own values from before its first use. RememberCreateDefaults stores them and
+    // ShowCreateUI restores them.
+    private bool hasCreateDefaults = false;
+    private int defaultBadgeIcon = 0;
+    private string defaultLocation = string.Empty;
+    private string defaultRankPointRequired = string.Empty;
+    private Sprite defaultBadgeSprite;
+    private Sprite defaultLocationSprite;
 
     public ButtonInteractable btnCreate;
 
@@ -358,14 +369,47 @@
     }
 
     /// <summary>
-    /// Badge, location, join type and description are not reset here, so they carry over from the
-    /// last use of the panel.
+    /// Every open starts from the defaults, so nothing from an edited clan or an abandoned attempt
+    /// is sent for the new clan. The name is left to OnEnable.
     /// </summary>
     public void ShowCreateUI()
     {
         createComps.SetActive(true);
         settingComps.SetActive(false);
+
+        RememberCreateDefaults();
+
+        inputDescription.text = string.Empty;
+        lbRankPointRequired.text = defaultRankPointRequired;
+        joinType = 0;
+        lbJoinType.text = ScriptLocalization.UI_OPEN;
+
+        // Each value goes back together with its picture, so the form shows what will be sent.
+        badgeIcon = defaultBadgeIcon;
+        imgBadge.sprite = defaultBadgeSprite;
+        location = defaultLocation;
+        imgLocation.sprite = defaultLocationSprite;
+
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Only the first call stores anything. Later calls would pick up values already changed by
+    /// the player or by ShowSettingUI.
+    /// </summary>
+    private void RememberCreateDefaults()
+    {
+        if (hasCreateDefaults)
+        {
+            return;
+        }
+
+        hasCreateDefaults = true;
+        defaultBadgeIcon = badgeIcon;
+        defaultLocation = location;
+        defaultRankPointRequired = lbRankPointRequired.text;
+        defaultBadgeSprite = imgBadge.sprite;
+        defaultLocationSprite = imgLocation.sprite;
     }
 
     /// <summary>
@@ -375,6 +419,10 @@
     {
         createComps.SetActive(false);
         settingComps.SetActive(true);
+
+        // This comes before the fields are filled, and also covers a panel opened without clan
+        // info, where the player can still pick icons.
+        RememberCreateDefaults();
 
         // When the clan info is missing, the fields keep whatever was shown before.
         if (ADDataManager.myClanInfo != null)
